The link between a preview slot, its cached image and its property name is written out by hand eight times in CollectionViewModel: once in each of Icon0 to Icon3, and again for every slot in UpdateColor. A slip in any one copy would put an image in the wrong slot or notify the wrong property, and nothing would catch it. We want that link stated in one place and used both for the first render and for the colour refresh. Which icons are rendered, when, and which property names are raised must all stay exactly as they are.

Each preview getter does the same thing. When its field is null and the collection has enough icons, it calls CreateBitmapSource with the icon at its position, a delegate that stores the image in its own field, and its own property name as a string. Icon1 passes Collection.Icons[1], a delegate assigning _icon1, and "Icon1". The other three differ only in the digit, and that digit has to be right three times in every call.

UpdateColor then repeats all four calls. Each of its blocks checks that the position exists and that the icon there is not multicolour, and then passes the same trio of icon, storing delegate and name. That makes eight copies of one mapping, and the compiler cannot tell a good one from a bad one. A block that reads icons[2] but stores into _icon1 builds without complaint, and so does one that raises "Icon3" for the third slot. The present copies agree with each other, so this is a maintenance hazard and not a live fault.

The mapping belongs in a single private method that takes the slot index. I call it RenderPreview. It picks the storing delegate for that index, takes the icon from Collection.Icons at the same index, and builds the property name from "Icon" and the index. CreateBitmapSource keeps its signature and still receives the same three arguments, so whatever it does with them is unaffected. The getters pass their own constant index, and UpdateColor passes a loop variable.

The more radical route is to replace the four fields with an array indexed by slot, which would remove the need to choose a delegate at all. I decide against it here. It would touch the field declarations, every getter and setter, and probably any code that resets the cached images, all for the same gain. Keeping the fields leaves each getter's null check and return statement as they are, and those are the parts that decide what a binding reads. Selecting a delegate by index is a small price for a change confined to the calls that are really duplicated.

I also consider folding the null check and the return into a shared helper, so that a getter becomes one line. The getter today tests its field, possibly queues a render, and then reads the field again for the return. A helper that took the cached value as a parameter would return the value from before the call and not the one after it. That difference is probably harmless, but it is a difference, and a refactor has no need of it. The condition and the return therefore stay in each getter.

In UpdateColor the four blocks become a loop that runs while the index is below both icons.Count and 4. Take a collection of three icons whose second is multicolour. Today the first block queues "Icon0", the second is skipped because of IsMulticolor, the third queues "Icon2", and the fourth is skipped because 3 > 3 is false. Under the loop, index 0 calls RenderPreview(0), index 1 is skipped by the same test, index 2 calls RenderPreview(2), and the loop ends at 3. The same two renders are requested in the same order.

At the edges, an empty collection gives no iterations, just as icons.Count > 0 fails today. With six single-colour icons the bound of 4 stops the loop after "Icon3", so the fifth and sixth are never requested, as now. For a getter, reading Icon1 on a collection of one icon still fails the Count > 1 test and never reaches the helper. With two icons and an empty field it calls RenderPreview(1), which passes Collection.Icons[1], a delegate storing into _icon1, and "Icon1", exactly the present arguments.

Closures deserve a moment, because a loop combined with delegates is a familiar trap. The delegates chosen in RenderPreview capture only the view model, since each one names a fixed field, and the index reaches the method by value. A delegate that runs later therefore cannot see a loop variable that has moved on. An index outside 0 to 3 throws ArgumentOutOfRangeException; no present call can produce one, but the switch should not quietly choose a slot for it.

Building the name from the index does have a cost: a text search for "Icon2" in quotes no longer lands on the render call. I accept that, because the digit then comes from the same value that selects the icon and the field, which is the point of the exercise. A comment on the helper says that the three have to match. Nothing public changes: Icon0 to Icon3 and UpdateColor keep their signatures, and the list view model that calls ShowIcons on the selected collection needs no adjustment.

A test should pin the mapping for each slot: after rendering, the image for position n sits in the property numbered n, and a notification with that name is raised. For UpdateColor it should cover an empty collection, one with fewer than four icons, one with more than four, and one mixing multicolour and single-colour icons, checking that only the single-colour ones among the first four are rendered again. Such a test probably needs a running dispatcher and has to wait for rendering to finish, so that setup still has to be checked.

@@ -77,10 +77,7 @@
 			// each queue another render, because the field stays null until the setter runs.
 			if (_icon0 == null && Collection.Icons.Count > 0)
 			{
-				CreateBitmapSource(Collection.Icons[0], delegate(ImageSource x)
-				{
-					_icon0 = x;
-				}, "Icon0");
+				RenderPreview(0);
 			}
 			return _icon0;
 		}
@@ -96,10 +93,7 @@
 		{
 			if (_icon1 == null && Collection.Icons.Count > 1)
 			{
-				CreateBitmapSource(Collection.Icons[1], delegate(ImageSource x)
-				{
-					_icon1 = x;
-				}, "Icon1");
+				RenderPreview(1);
 			}
 			return _icon1;
 		}
@@ -115,10 +109,7 @@
 		{
 			if (_icon2 == null && Collection.Icons.Count > 2)
 			{
-				CreateBitmapSource(Collection.Icons[2], delegate(ImageSource x)
-				{
-					_icon2 = x;
-				}, "Icon2");
+				RenderPreview(2);
 			}
 			return _icon2;
 		}
@@ -134,10 +125,7 @@
 		{
 			if (_icon3 == null && Collection.Icons.Count > 3)
 			{
-				CreateBitmapSource(Collection.Icons[3], delegate(ImageSource x)
-				{
-					_icon3 = x;
-				}, "Icon3");
+				RenderPreview(3);
 			}
 			return _icon3;
 		}
@@ -250,34 +238,27 @@
 		// Re-renders only the single-colour icons among the first four; multicolour previews keep
 		// their cached image.
 		List<Icon> icons = Collection.Icons;
-		if (icons.Count > 0 && !icons[0].IsMulticolor)
-		{
-			CreateBitmapSource(icons[0], delegate(ImageSource x)
-			{
-				_icon0 = x;
-			}, "Icon0");
-		}
-		if (icons.Count > 1 && !icons[1].IsMulticolor)
-		{
-			CreateBitmapSource(icons[1], delegate(ImageSource x)
-			{
-				_icon1 = x;
-			}, "Icon1");
-		}
-		if (icons.Count > 2 && !icons[2].IsMulticolor)
-		{
-			CreateBitmapSource(icons[2], delegate(ImageSource x)
-			{
-				_icon2 = x;
-			}, "Icon2");
-		}
-		if (icons.Count > 3 && !icons[3].IsMulticolor)
-		{
-			CreateBitmapSource(icons[3], delegate(ImageSource x)
-			{
-				_icon3 = x;
-			}, "Icon3");
-		}
+		for (int i = 0; i < icons.Count && i < 4; i++)
+		{
+			if (!icons[i].IsMulticolor)
+			{
+				RenderPreview(i);
+			}
+		}
+	}
+
+	private void RenderPreview(int index)
+	{
+		// The icon position, the cache field and the property name must all carry the same number.
+		Action<ImageSource> setter = index switch
+		{
+			0 => x => _icon0 = x,
+			1 => x => _icon1 = x,
+			2 => x => _icon2 = x,
+			3 => x => _icon3 = x,
+			_ => throw new ArgumentOutOfRangeException("index")
+		};
+		CreateBitmapSource(Collection.Icons[index], setter, "Icon" + index);
 	}
 
 	private void CreateBitmapSource(Icon icon, Action<ImageSource> setter, string propName)
